When an AutoMapper mapping fails behind the board work order screens, the error talks only about the types involved. It does not say which board operation was running, or whether the server had already been contacted. That matters most when adding an attachment: if only the reply fails to map, the file may already be stored, and a blind retry could store it twice.

Mapping failures in this service should name the operation, the stage and the types. Handlers for the mapping exception must still catch it, the original error must stay reachable, and successful calls must return what they return today.

This service is mostly a translator between board models and shared DTOs. Two methods, GetBoardWorkOrder and AddBoardWorkOrderAttachment, map a request, await the client and map the reply. The detail, location type and work order type methods only map a reply. The attachment lookup maps twice in a row after its single client call. Each of these steps is a bare call to _mapperService.Map, so whatever AutoMapper throws leaves the method exactly as it was thrown.

That is the cause of the gap. AutoMapper knows the source and destination types but nothing of the board operation, and it cannot know whether its input was about to be sent or had just come back. The service knows both facts at every call site and passes neither on. The stack trace may help someone with the source at hand, but the exception message is what usually survives into an error report.

AddBoardWorkOrderAttachment shows why the stage counts. If mapping WorkOrderAttachmentRequest to WorkOrderAttachmentRequestDTO fails, the client is never called and trying again is harmless. If the reply cannot be mapped to the board WorkOrderAttachmentResponse, the client call has already completed and the attachment may well be stored. Today both cases surface as the same kind of exception with nothing but the type names to tell them apart, though the sensible next step is opposite in each.

I want the distinction made where it is known, so I use two small private helpers, MapBoardRequest and MapBoardReply, over one shared MapForOperation that does the mapping and the catching. The call sites then read as what they are: a request being prepared or a reply being translated. The operation name comes from CallerMemberName, which the compiler fills in with the calling method's name, also inside async methods, so a renamed method cannot leave a stale string behind. That attribute needs the System.Runtime.CompilerServices import.

The obvious alternative is a try and catch in each method. It would repeat the same block around nine mapping calls, and a block wide enough to cover a whole method body would also span the client call, which blurs the very stage I am trying to report. Another option is one helper that takes the client call as a delegate and performs the entire map, call, map sequence. It would shorten the two request methods, but the attachment lookup with its second mapping does not fit that shape, and the awaits would be hidden inside lambdas for little gain.

The exception type stays AutoMapperMappingException. Any handler that catches it keeps working, and the exception AutoMapper raised becomes the inner one, so its detail is still available. A new exception type would read a little more clearly but would slip past such handlers. Callers can notice two things: the outer message is different, and the type pair AutoMapper records on its own exception now sits on the inner one. Whether any handler reads that pair, or shows the message to users, still has to be checked.

Take an upload whose request cannot be mapped. Under the present lines the caller gets AutoMapper's exception alone, with no mention of the upload. Under the new lines the outer message is "AddBoardWorkOrderAttachment failed before anything was sent to the server: could not map WorkOrderAttachmentRequest to WorkOrderAttachmentRequestDTO.", assuming the request object is exactly that class. A reader can tell at once that a retry is safe once the mapping is fixed.

The second example is the attachment lookup, where the DTO maps cleanly to BoardWorkOrderImageResponse but the next step fails. Now the message reads "GetBoardWorkOrderAttachmentById failed after the server had replied: could not map BoardWorkOrderImageResponse to WorkOrderAttachmentDetails." Operation and stage would be the same for a failure in the first step, so the type names are what separate the two. That is why I include them in the outer message instead of leaving them to the inner exception. Both steps count as reply mapping, since both run after the client has answered.

On success nothing should move. MapForOperation calls the same one-type-argument Map with the same object, so AutoMapper still picks the map from the runtime type of the source. A null source is handed to Map just as before, and whatever AutoMapper gives back for it is returned. The null check in the catch is there only so that building the message cannot itself fail. In the lookup, the step that fills in a missing FileExtension still follows the second mapping and works on the same object.

The catch is deliberately narrow. Only AutoMapperMappingException is wrapped, and the try encloses the mapping alone. Failures of the client call are awaited outside the helpers and pass through untouched, so a network error is never presented as a mapping problem. Anything else the mapper might throw also travels on as it does now. I word the reply stage as "after the server had replied" and not as "saved", because a reply does not prove that the server accepted the file.

The helpers are private, so the contract is unaffected: the class is registered for IBoardWorkOrderService, and its public signatures do not change. The opening comment should say how mapping failures are reported, since that becomes part of the service's job. A short comment before the reply mapping in AddBoardWorkOrderAttachment should record why the stage matters there, so that nobody later folds the two helpers into one.

A test should use a mapper stub that throws AutoMapperMappingException for one chosen destination type. For the upload, a failing request mapping must leave the client uncalled and give the "before" wording, while a failing reply mapping must follow exactly one client call and give the "after" wording. Both should keep the original exception as the inner one. The lookup needs a case for each of its two mappings, checked by type names, and one more case should show that an exception from the client arrives unwrapped. It is safest to check that the message contains the expected sentence, because some AutoMapper versions may build the message text in their own way.

@@ -5,6 +5,9 @@
  * the attachment lookup maps through an intermediate board model before it produces the shared
  * attachment type. Only the comment call encrypts its id here, while the other id-taking methods
  * forward the value they receive unchanged.
+ * A mapping that fails is reported with the name of the board operation, the types involved and
+ * whether the failure came before the request was sent or after the server had replied. It is
+ * still an AutoMapperMappingException, with the one AutoMapper raised as its inner exception.
  */
 using AutoMapper;
 using SelviRo.BoardOverview.ServiceClients.WorkOrders;
@@ -13,6 +16,7 @@
 using SelviRo.Core.Utility;
 using SelviRo.WorkOrder.Services;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using boardModels = SelviRo.BoardOverview.Models.BoardWorkOrdersReview;
 using woDTOs = SelviRo.WorkOrder.DTOs;
@@ -53,15 +57,15 @@
         {
             // The board request is mapped to the shared BoardWorkOrderRequestDTO before the call,
             // and the reply is mapped back to the board response model.
-            var requestDto = _mapperService.Map<woDTOs.BoardWorkOrderRequestDTO>(request);
+            var requestDto = MapBoardRequest<woDTOs.BoardWorkOrderRequestDTO>(request);
             var workOrdersDTOResponse = await _serviceClient.GetBoardWorkOrder(requestDto);
-            return _mapperService.Map<boardModels.BoardWorkOrderResponse>(workOrdersDTOResponse);
+            return MapBoardReply<boardModels.BoardWorkOrderResponse>(workOrdersDTOResponse);
         }
 
         public async Task<boardModels.BoardWorkOrderDetailResponse> GetBoardWorkOrderDetail(string workOrderId)
         {
             var dto = await _serviceClient.GetBoardWorkOrderDetail(workOrderId);
-            return _mapperService.Map<boardModels.BoardWorkOrderDetailResponse>(dto);
+            return MapBoardReply<boardModels.BoardWorkOrderDetailResponse>(dto);
         }
 
         /// <summary>
@@ -72,9 +76,9 @@
         public async Task<woModels.WorkOrderAttachmentDetails> GetBoardWorkOrderAttachmentById(string encryptedAttachmentId)
         {
             var dto = await _serviceClient.GetBoardWorkOrderAttachmentByID(encryptedAttachmentId);
-            var model = _mapperService.Map<boardModels.BoardWorkOrderImageResponse>(dto);
+            var model = MapBoardReply<boardModels.BoardWorkOrderImageResponse>(dto);
 
-            var responseWO = _mapperService.Map<woModels.WorkOrderAttachmentDetails>(model);            
+            var responseWO = MapBoardReply<woModels.WorkOrderAttachmentDetails>(model);
             if (string.IsNullOrEmpty(responseWO.FileExtension))
             {
                 responseWO.FileExtension = CommonUtility.GetFileExtension(responseWO.FileName);
@@ -85,13 +89,13 @@
         public async Task<boardModels.WOLocationTypeReponse> GetWoLocationTypeList()
         {
             var ret = await _serviceClient.GetWOLocationTypeList();
-            return _mapperService.Map<boardModels.WOLocationTypeReponse>(ret);
+            return MapBoardReply<boardModels.WOLocationTypeReponse>(ret);
         }
 
         public async Task<boardModels.WOTypeReponse> GetWorkOrderTypeList()
         {
             var ret = await _serviceClient.GetWorkOrderTypeList();
-            return _mapperService.Map<boardModels.WOTypeReponse>(ret);
+            return MapBoardReply<boardModels.WOTypeReponse>(ret);
         }
 
         public async Task<boardModels.WOStatusReponse> GetWorkOrderStatusList()
@@ -109,9 +113,50 @@
         {
             // Maps the shared attachment request to its DTO, posts it through the board client and
             // maps the reply to the board attachment response.
-            var dtoRequest = _mapperService.Map<woDTOs.WorkOrderAttachmentRequestDTO>(request);
+            var dtoRequest = MapBoardRequest<woDTOs.WorkOrderAttachmentRequestDTO>(request);
             var dtoResponse = await _serviceClient.AddBoardWorkOrderAttachment(dtoRequest);
-            return _mapperService.Map<boardModels.WorkOrderAttachmentResponse>(dtoResponse);
+
+            // The attachment may already be stored at this point, so a failure here must not read
+            // like one that happened before the upload.
+            return MapBoardReply<boardModels.WorkOrderAttachmentResponse>(dtoResponse);
+        }
+
+
+        /*mapping*/
+        /// <summary>
+        /// Maps a request to the DTO that the client sends. It runs before the client call, so a
+        /// failure is reported as one where nothing reached the server.
+        /// </summary>
+        private TDto MapBoardRequest<TDto>(object request, [CallerMemberName] string operation = "")
+        {
+            return MapForOperation<TDto>(request, operation, "before anything was sent to the server");
+        }
+
+        /// <summary>
+        /// Maps what the client returned, or a model already made from it. It runs after the
+        /// client call, so a failure is reported as one where the server had already answered.
+        /// </summary>
+        private TModel MapBoardReply<TModel>(object reply, [CallerMemberName] string operation = "")
+        {
+            return MapForOperation<TModel>(reply, operation, "after the server had replied");
+        }
+
+        /// <summary>
+        /// Runs one mapping and adds the operation, the stage and both type names to a mapping
+        /// failure. Other exceptions pass through as they are.
+        /// </summary>
+        private TDestination MapForOperation<TDestination>(object source, string operation, string stage)
+        {
+            try
+            {
+                return _mapperService.Map<TDestination>(source);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                var sourceName = source == null ? "null" : source.GetType().Name;
+                throw new AutoMapperMappingException(
+                    $"{operation} failed {stage}: could not map {sourceName} to {typeof(TDestination).Name}.", ex);
+            }
         }
     }
 }
